Every animated model is squeezed into the same z band, 0.02 deep, whatever it contains. Models with many overlapping joints end up with tiny depth steps between them, while simple models that should stack closely take up more depth than they need. Whoever loads a model should be able to choose how deep its band is, and to read that depth back afterwards when placing other things in front of or behind it. A depth that is not a positive, finite number should be refused with an argument error. Loading without choosing a depth must give exactly today's results.

The band a model occupies is settled once, at load time. All depths are shifted so the smallest is 0 and then divided by 50 times the range, which puts the deepest joint at 0.02. The class has a constant for that value, MAX_Z_DEPTH, but the arithmetic does not use it: the line that matters is a bare multiplication by 50.0f. The two agree only because someone kept them in step by hand, and the comment on the normalising method has to explain the link. The constructor takes no depth, so a caller has no say in it.

That matters because the band is a budget. GameObject draws a model at a z of its own, and the joint depths presumably add to it. A model whose original depths run from -2 to 3 in whole steps gets joints 0.004 apart. One with a range of 50 in whole steps gets 0.0004. Conversely, two models placed less than 0.02 apart can interleave, even if both are simple enough to live in a quarter of that. One number cannot suit both cases, and the person loading the model knows which one applies.

I want the depth to be a constructor argument in a second overload, with the existing five-argument constructor chaining to it and passing MAX_Z_DEPTH. AnimatedObjectCollection constructs models with those five arguments, so it keeps compiling and keeps its results. An overload is also gentler than an optional parameter on the existing signature, because anything already compiled against the five-argument form still binds to it.

The obvious alternative is to turn MAX_Z_DEPTH into a settable static. I reject that because the depth would then depend on whatever value was set last before each load, and constants are copied into the code that uses them, so its meaning for other files would shift. Scaling at draw time is another route, but it repeats work on every draw for something that is fixed per model. Load time is where the depths are already being rewritten, so the choice belongs there.

The scale line then becomes a multiplication by the reciprocal of the chosen depth. Here I have to be careful about unchanged results. Dividing the range by 0.02f is not guaranteed to round the same way as multiplying it by 50. The single-precision value of 0.02 lies slightly under 0.02, so its reciprocal is about 50.0000011. Neighbouring floats near 50 are about 0.0000038 apart, so that rounds to exactly 50. Multiplying by a reciprocal that is explicitly cast to float therefore reproduces the present factor, and the cast stops a runtime from carrying extra precision into the product.

Taking depths from -2 to 3, today the range 5 becomes a divisor of 250 and the top joint lands at 0.02. With the default depth the new line gives the same 250 and the same 0.02. With a chosen depth of 0.1 the factor is 10, the divisor is 50, and the top joint lands at 0.1, with whole steps 0.02 apart instead of 0.004. A flat model has its range replaced by 1 before this line, and its shifted depths are all 0, so it stays at 0 for any depth.

Bad depths need a decision. Zero would make the factor infinite and collapse every joint onto one plane, a negative depth would turn the order around, NaN would spread into every joint, and infinity would give a factor of 0 and a division by zero. None of these is a sensible band, so I throw ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison catches NaN as well, and infinity gets its own check. The check comes first in the constructor, before the stream is opened, so a refused load leaves nothing to close.

I also store the depth in a public readonly field. A caller stacking models needs to know how much room one takes, and MAX_Z_DEPTH no longer answers that for every instance. The field holds the band the model is fitted into, not the deepest joint, and its comment says so for flat models. The comments that present 0.02 as the only outcome need rewording too. How AnimatedObjectCollection should let its own callers pick a depth is a separate question that still has to be settled there.

A test should load one model both ways and read the joint depths back: the five-argument form must top out at 0.02 with the field equal to MAX_Z_DEPTH, and a depth of 0.1 must top out at 0.1, allowing for float rounding, with the smallest still 0. A flat model should give all zeros at either depth. Zero, -1, NaN and positive infinity should each throw.

@@ -1,6 +1,7 @@
 /*
  * Loads a jointed model from a binary stream as a list of animations, each a list of keyframes
- * with a root joint tree, then rescales every joint depth so the model fits a narrow z band.
+ * with a root joint tree, then rescales every joint depth so the model fits a narrow z band. The
+ * caller may choose how deep that band is when loading the model.
  * Drawing and updating use the animation chosen by the caller's AnimationRunnerVariables.
  */
 using System;
@@ -12,7 +13,15 @@
 namespace com.alrania.engine.gameobject.animation
 {
     public class AnimatedObject {
+        /// <summary>
+        /// Depth of the z band a model is fitted into when the caller chooses no other.
+        /// </summary>
         public const float MAX_Z_DEPTH = 0.02f;
+        /// <summary>
+        /// Depth of the z band this model is fitted into. Its joint depths run from 0 to this value,
+        /// or are all 0 when the model is flat.
+        /// </summary>
+        public readonly float zDepth;
         public Animation[] animations;
         /// <summary>
         /// One static empty joint shared by all models, created by the first model loaded and
@@ -20,7 +29,29 @@
         /// </summary>
         public static Joint nullJoint;
 		
-        public AnimatedObject(Resources resources, String filename, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection) {
+        /// <summary>
+        /// Loads the model and fits its joint depths between 0 and MAX_Z_DEPTH.
+        /// </summary>
+        public AnimatedObject(Resources resources, String filename, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection)
+            : this(resources, filename, imageCollection, gameObjectPropertiesCollection, soundEffectCollection, MAX_Z_DEPTH) {
+        }
+
+        /// <summary>
+        /// Loads the model and fits its joint depths between 0 and the given depth. A deeper band
+        /// keeps the joints of a complex model further apart; a shallower one lets models be
+        /// stacked more closely without their joints interleaving.
+        /// </summary>
+        /// <param name="zDepth">Depth of the band, which must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zDepth is zero, negative, infinite or not a number.
+        /// </exception>
+        public AnimatedObject(Resources resources, String filename, AnimatedImageCollection imageCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection, SoundEffectCollection soundEffectCollection, float zDepth) {
+            // Checked before the stream is opened, so a bad depth leaves nothing to close. The
+            // negated comparison also catches NaN.
+            if(!(zDepth > 0.0f) || float.IsInfinity(zDepth)) {
+                throw new ArgumentOutOfRangeException("zDepth", "The z depth of a model must be positive and finite.");
+            }
+            this.zDepth = zDepth;
             if(nullJoint == null) {
                 nullJoint = new Joint();
             }
@@ -38,9 +69,10 @@
         }
 
         /// <summary>
-        /// Shifts every z so the smallest becomes 0, then divides by 50 times the range, so all
-        /// depths land between 0 and 0.02, the value of MAX_Z_DEPTH. For example, depths from -2 to
-        /// 3 gain 2 to become 0 to 5 and are then divided by 250.
+        /// Shifts every z so the smallest becomes 0, then divides by the range times the reciprocal
+        /// of zDepth, so all depths land between 0 and zDepth. For example, depths from -2 to 3 gain
+        /// 2 to become 0 to 5; with a zDepth of 0.02 they are then divided by 250, and with a zDepth
+        /// of 0.1 by 50.
         /// </summary>
         private void normalizeZ() {
             float smallestZ = 99999.0f;
@@ -63,7 +95,8 @@
             // and leaves all depths at 0.
             if(scale == 0.0f)
                 scale = 1.0f;
-            scale *= 50.0f;
+            // The cast holds the factor to single precision, where MAX_Z_DEPTH gives exactly 50.
+            scale *= (float)(1.0f / zDepth);
             for(int i = 0; i < animations.Length; i++) {
                 for(int j = 0; j < animations[i].frames.Length; j++) {
                     animations[i].frames[j].rootJoint.addToZ(positiveTranslate);
